The example host runs every builder that the composers register, for every page, asset build and removal, with no way to pick one. When several builders are present, the console lines do not say which builder produced them, so a failed BuildPage cannot be traced to its builder.

The example should accept an optional list of builder names from configuration or the command line and run only those. Unknown names should be reported along with the names that are available. Each result line should name its builder. With no list given, every builder runs as today.

At the moment the program asks the container for the `BuilderCollection` and loops over all of it. For each builder it builds every configured page, then the assets, then runs every configured removal. `Print` writes the job label, the response's `Result` and its `Message`. The configuration already drives most of the run through `Pages`, `Domains`, `BuildId`, `Site` and `Removals`. Which builders run is the one thing it cannot control. So trying a single builder in isolation means changing composers, and with two builders the output holds two identical "BuildPage /" lines that cannot be told apart.

I will read an optional `Builders` string array from configuration, next to `Pages` and `Domains`, defaulting to an empty array. `WebApplication.CreateBuilder(args)` already layers command-line arguments over the JSON settings, so `--Builders:0=HtmlBuilder` works without any argument parsing of my own. Matching is done on the builder's runtime type name, compared case-insensitively. The collection items have no name of their own, but the type name is stable and is what someone reading the composers would type.

One alternative is to add a second `foreach` over the selection inside the existing loop. Another is to `continue` when a builder is not selected. Both would leave no good place to complain about names that match nothing. Instead I materialise the collection once into `allBuilders` and report every selected name that matches none of them, listing the available type names so a typo is easy to fix. Then I filter into `statiGenBuilders`. An empty selection means "all", which keeps the current behaviour for every existing configuration. If a non-empty selection matches nothing, the program says "No builders selected". It then still reaches the final "Build {id}: path" line and stops the app as before, rather than exiting silently.

`Print` gains a leading builder-name parameter and prefixes each line with it in brackets. The three call sites inside the loop pass `builderName`, which is computed once per builder. This changes the console text, which is intended, but the job labels and the result/message part stay as they are. Nothing else calls `Print`, since it is a local static function.

Some edge cases. Duplicate names in the selection are harmless: `Contains` is a membership test, so a builder runs once. If two registered builders share a type name, both run when that name is selected, which matches "run builders of this type". Names that differ only in case still match, so `htmlbuilder` and `HtmlBuilder` select the same builder. The order of execution follows the collection, not the selection list, so composer ordering still wins, and the existing page, asset and removal order per builder is untouched.

Take `Pages` as {1: "/"}, no `Removals`, and one registered builder whose type is `HtmlBuilder`. Today the output is "BuildPage /: <result> <message>" and then "BuildAssets: <result> <message>". With no `Builders` set, the same two jobs run and the lines become "[HtmlBuilder] BuildPage /: …" and "[HtmlBuilder] BuildAssets: …". With `--Builders:0=Other`, the program prints "Unknown builder Other, available: HtmlBuilder" and "No builders selected". It builds nothing and still prints the build path line.

A test should pin down four things: the empty selection runs every builder, a case-insensitive match runs only that builder, unknown names produce the warning with the available list, and every job line carries the bracketed builder name.

@@ -20,6 +20,7 @@
 var config = builder.Configuration;
 var pages = config.GetSection("Pages").Get<Dictionary<int, string>>() ?? new();
 var domains = config.GetSection("Domains").Get<Dictionary<int, string[]>>() ?? new();
+var selectedBuilders = config.GetSection("Builders").Get<string[]>() ?? [];
 
 var assemblyProvider = new DefaultUmbracoAssemblyProvider(Assembly.GetEntryAssembly()!, NullLoggerFactory.Instance, null);
 var typeFinder = new TypeFinder(NullLogger<TypeFinder>.Instance, assemblyProvider, null, null);
@@ -42,21 +43,36 @@
 var build = new Build { Id = config.GetValue<int>("BuildId") };
 var site = config.GetSection("Site").Get<Site>() ?? new();
 var contentType = new PublishedContentType(Guid.NewGuid(), 0, "page", PublishedItemType.Content, [], Array.Empty<PublishedPropertyType>(), ContentVariation.Nothing, false);
-foreach (var statiGenBuilder in app.Services.GetRequiredService<BuilderCollection>())
+var allBuilders = app.Services.GetRequiredService<BuilderCollection>().ToList();
+foreach (var name in selectedBuilders.Where(name => !allBuilders.Any(b => string.Equals(b.GetType().Name, name, StringComparison.OrdinalIgnoreCase))))
 {
+    Console.WriteLine($"Unknown builder {name}, available: {string.Join(", ", allBuilders.Select(b => b.GetType().Name))}");
+}
+
+var statiGenBuilders = selectedBuilders.Length == 0
+    ? allBuilders
+    : allBuilders.Where(b => selectedBuilders.Contains(b.GetType().Name, StringComparer.OrdinalIgnoreCase)).ToList();
+if (statiGenBuilders.Count == 0)
+{
+    Console.WriteLine("No builders selected");
+}
+
+foreach (var statiGenBuilder in statiGenBuilders)
+{
+    var builderName = statiGenBuilder.GetType().Name;
     foreach (var page in pages)
     {
-        Print($"BuildPage {page.Value}", statiGenBuilder.BuildPage(build, site, new InternalPublishedContent(contentType) { Id = page.Key }));
+        Print(builderName, $"BuildPage {page.Value}", statiGenBuilder.BuildPage(build, site, new InternalPublishedContent(contentType) { Id = page.Key }));
     }
 
-    Print("BuildAssets", statiGenBuilder.BuildAssets(build, site));
+    Print(builderName, "BuildAssets", statiGenBuilder.BuildAssets(build, site));
     foreach (var removal in config.GetSection("Removals").Get<string[]>() ?? [])
     {
-        Print($"RemovePage {removal}", statiGenBuilder.RemovePage(build, site, removal));
+        Print(builderName, $"RemovePage {removal}", statiGenBuilder.RemovePage(build, site, removal));
     }
 }
 
 Console.WriteLine($"Build {build.Id}: {app.Services.GetRequiredService<IStore>().GetBuildPath(build, string.Empty)}");
 await app.StopAsync();
 
-static void Print(string job, BuildResponse response) => Console.WriteLine($"{job}: {response.Result} {response.Message}");
+static void Print(string builderName, string job, BuildResponse response) => Console.WriteLine($"[{builderName}] {job}: {response.Result} {response.Message}");
